When a surface is exported to 3D PDF, any vertex that arrives with an undefined elevation is silently thrown away. The surface loses corners and the remaining vertices move up in the sequence, so the shape can be distorted without any hint to the user. Offer a choice, off by default, to keep such vertices. They should take the elevation of the closest earlier vertex in the same primitive, or of the first later one if none comes before. Vertex order must be preserved. A primitive without any known elevation should still yield no points, and exports that do not opt in must not change.

The gap is in `vertex3DWithUndefinedZ`: its body is empty. The renderer hands over an x, a y and a z it declares to be undefined, and the handler does nothing with any of them. The neighbouring callbacks, `vertex2D`, `vertex3D` and `vertex4D`, each build a `Point3D` and add it to `m_Points`, so an undefined vertex is the only kind that disappears entirely, even though its position in plan is perfectly good.

The loss matters more than one missing corner. `m_Points` is an ordered list, and the primitive type decides how consecutive points join up. Dropping one element moves every later vertex one place forward. The handler also collects index values for the current primitive, and those probably refer to vertex positions in the order received. If so, every index past the dropped vertex points at the wrong corner, and the last one points beyond the end of the list.

Take a quad arriving as (0, 0, 10), then (10, 0) with undefined Z, then (10, 10, 12) and (0, 10, 12). Today `m_Points` ends up with three entries: (0, 0, 10), (10, 10, 12) and (0, 10, 12). Position 1 now holds what was sent as vertex 2, and position 3 does not exist. With the option on, the second vertex becomes (10, 0, 10), the list has four entries, and each one sits at the position it was sent in.

The elevation has to come from somewhere sensible. A fixed fallback such as zero would be the least code, and `vertex2D` already uses zero for flat input, but for terrain at elevation 10 or 400 it would pull a spike down to the ground plane. The z argument of the undefined callback is no help either, since the method name says it carries no meaning, so I ignore it. Averaging all known elevations in the primitive would work for a small polygon but poorly for a long strip that climbs. The most recently received elevation is local, cheap and easy to explain, so I use that and remember it in `m_LastZ`.

That leaves vertices that arrive before any elevation is known. I do not want to add them with a placeholder and patch them afterwards, because a primitive that never gets an elevation would then have to be cleaned up. Instead I hold their x and y back in `m_HeldPoints` and release them when the first vertex with an elevation arrives, just ahead of that vertex. For an undefined (0, 0) followed by (10, 0, 5), the present code gives only (10, 0, 5), while the new code gives (0, 0, 5) and then (10, 0, 5). Since they can only be the leading vertices, releasing them at that moment keeps the order intact.

If no vertex in the primitive has an elevation, the held ones are never released and `m_Points` stays empty, exactly as it does now. Inventing a height for a patch with no known elevation at all would put false geometry into the document, so leaving it out is the more honest result. The state must not leak across primitives, so `beginDrawPrimitive` resets `m_LastZ` and creates a fresh `m_HeldPoints` beside the new `m_Points`.

For this to hold, every callback that adds a point has to go through the same route. I add a private `AddPoint` that releases held vertices, records the elevation and appends the new point, and call it from `vertex2D`, `vertex3D` and `vertex4D`. Including `vertex2D` may look unnecessary, but if a primitive ever mixed it with undefined vertices, a direct add would jump ahead of the held ones. Its zero counts as a known elevation here, because that is where the vertex is actually placed. The w value of `vertex4D` stays unused.

The behaviour is a public property, `FillUndefinedZ`, which defaults to false. The factory that creates this handler uses the parameterless constructor and returns it as an `IRenderHandler`, so a constructor argument would be of little use and an opt-out default would alter existing exports. With the property off, `vertex3DWithUndefinedZ` returns straight away, nothing is ever held, and `AddPoint` appends the same coordinates in the same order as before.

Some people may rely on holes where the elevation is unknown, which is another reason not to switch this on for everyone. The property's comment therefore says what each setting does, including the case where a primitive has no elevation at all. Whoever wants the filled surface sets it on the handler before rendering begins.

Tests should pin down the quad above with the option off and on, checking both count and order. They should also cover two leading undefined vertices before a known one, an undefined run in the middle, a primitive with only undefined vertices, and two primitives in sequence where the second starts undefined and must not inherit the elevation of the first.

@@ -23,6 +23,12 @@
         private bool m_FillProcessed;
         private uint m_idTransparentMat;
 
+        // Z of the latest vertex with an elevation in the current primitive, null until there is one.
+        private double? m_LastZ;
+
+        // X and Y of the vertices that came before any elevation was known in the current primitive.
+        private List<KeyValuePair<double, double>> m_HeldPoints;
+
         #region Constructors
 
         public Pdf3DSurfaceRenderHandler()
@@ -37,6 +43,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether vertices with an undefined Z are kept. When true, such a vertex takes
+        /// the Z of the closest earlier vertex in the same primitive, or of the first later one when
+        /// none comes before. A primitive without any defined Z still gets no points. When false,
+        /// which is the default, vertices with an undefined Z are left out.
+        /// </summary>
+        public bool FillUndefinedZ { get; set; }
+
         public void SetRenderTarget(Pdf3DRenderTarget renderTarget)
         {
             m_renderTarget = renderTarget;
@@ -93,6 +107,10 @@
             // Each primitive gets a new list, because the previous list object stays referenced in
             // m_Patches.
             m_Points = new List<Point3D>();
+
+            // Elevations are never carried over from one primitive to the next.
+            m_LastZ = null;
+            m_HeldPoints = new List<KeyValuePair<double, double>>();
         }
 
         /// <summary>
@@ -102,8 +120,7 @@
         /// <param name="y">Y value.</param>
         public override void vertex2D(double x, double y)
         {
-            Point3D p = new Point3D(x, y, 0);
-            m_Points.Add(p);
+            AddPoint(x, y, 0);
         }
 
         /// <summary>
@@ -114,12 +131,24 @@
         /// <param name="z">Z value. </param>
         public override void vertex3D(double x, double y, double z)
         {
-            Point3D p = new Point3D(x, y, z);
-            m_Points.Add(p);
-        }
-
+            AddPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Handles a vertex whose Z is undefined, see <see cref="FillUndefinedZ"/>.
+        /// </summary>
+        /// <param name="x">X value. </param>
+        /// <param name="y">Y value. </param>
+        /// <param name="z">Not used, as the value has no meaning. </param>
         public override void vertex3DWithUndefinedZ(double x, double y, double z)
         {
+            if (!FillUndefinedZ)
+                return;
+
+            if (m_LastZ.HasValue)
+                m_Points.Add(new Point3D(x, y, m_LastZ.Value));
+            else
+                m_HeldPoints.Add(new KeyValuePair<double, double>(x, y));
         }
 
         /// <summary>
@@ -131,8 +160,21 @@
         /// <param name="w"> W value.</param>
         public override void vertex4D(double x, double y, double z, double w)
         {
-            Point3D p = new Point3D(x, y, z);
-            m_Points.Add(p);
+            AddPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Adds a point with a known Z, preceded by any vertices that were waiting for one.
+        /// </summary>
+        private void AddPoint(double x, double y, double z)
+        {
+            // The held vertices were received first, so they go in first to keep the vertex order.
+            foreach (KeyValuePair<double, double> held in m_HeldPoints)
+                m_Points.Add(new Point3D(held.Key, held.Value, z));
+            m_HeldPoints.Clear();
+
+            m_LastZ = z;
+            m_Points.Add(new Point3D(x, y, z));
         }
 
         /// <summary>
